When a hand card type is being modified and the save fails, the dialog shows the error, but the record it was given already carries the new name, deposits, price, plan and modification stamps. If the user then gives up and closes the dialog, the rest of the program goes on holding values that were never stored. After a failed save, the record should read as it did before the attempt, while the form stays open with its message so the user can retry. A successful save must still leave the new values on the record.

SaveData writes straight into _model and only then asks the business layer to store it. The comment just above the try block admits the consequence: by that point _model holds the edited values, so a failed Add or Update leaves them on the caller's object. The catch block takes exception.Message, shows it through WriteMsg and returns false. Nothing there undoes the assignments, so memory and storage disagree from then on.

This matters mainly in Modify mode. There the caller sets _model to an object of its own before opening the form, and that object is probably the same instance that sits in its list behind the grid. A user who sees the error and closes the dialog has every reason to think nothing changed, yet the next repaint or the next opening of the same record would show the rejected values. In AddNew mode the caller only adds _model to its list afterwards, presumably once the dialog reports OK, so the harm there is small.

Take a record with LeaseDeposit 50 and the name "A". The user changes them to 80 and "B", and Update throws. Today the message appears and the object reads 80 and "B", with a fresh ModifyDay, even though the store should still have 50 and "A". With the change, the same failure shows the same message, but the object reads 50 and "A" again, with its earlier ModifyBy, ModifyDay and RowUDTime. If Update succeeds instead, the catch never runs and the object ends up with 80 and "B" exactly as it does now.

The obvious alternative is to fill a separate object, hand that to Add or Update, and copy it onto _model on success. I don't like it here, because that object would need every field of the record, including the key and the creation stamps, and one forgotten field would be written to storage as a blank. Keeping the old values aside and putting them back carries less risk: the business call still receives the same _model with the same contents, and a mistake in the list of fields could only affect the failure path. Reloading the record from storage after an error is no better, since the store may be the very thing that has just failed.

So I take a second SptHandCardTypeInfo purely as a holder, fill it just before the first audit field is assigned, and copy it back at the start of the catch block. One small helper does both directions, which keeps the list of fields in a single place; two hand-written lists would drift apart sooner or later. The holder never reaches the business layer.

The plan fields need some care. IsPricePlan, LeasePricePlan and PricePlanName describe one choice, so all three go back together; restoring only the flag would leave a record that claims a plan but has lost its id. Nullable values such as ModifyDay come back as null if they were null before. Fields written only for a new record, such as ShowIndex and CreateDay, stay out of the helper, because that record is the form's own and every retry assigns them again. The key is never touched, so a retry in AddNew mode still uses the same SysID.

Putting the model back does not reset the form, because the helper works on two model objects and touches no control. The user's input stays on screen for another attempt. The validation returns come before the holder is filled, so they behave as before.

A test should make Update throw and check each of the eleven copied fields against its earlier value, with one case that switches from a plan to no plan. A second should let Update succeed and confirm the new values remain. One limit is left: if the store accepts the write and the call still throws, the restored object is older than the store, and only a reload can settle that.

@@ -5,7 +5,8 @@
  * fills _modelPricePlan, which is the shared state SaveData later reads. Save validates the name
  * and plan, copies the controls back into _model, stamps the audit fields, and calls Add or
  * Update. Only after that succeeds does the form close with DialogResult.OK, leaving the saved
- * values in _model.
+ * values in _model. If the call throws, the edited fields of _model get their earlier values back
+ * and the form stays open.
  */
 namespace MIROVIA.Win
 {
@@ -173,6 +174,10 @@
                 base.WriteMsg(str, false);
                 return false;
             }
+            // The values about to be overwritten are kept until the business call has succeeded,
+            // so that a failure can put them back.
+            SptHandCardTypeInfo before = new SptHandCardTypeInfo();
+            CopyEditedFields(this._model, before);
             // Audit fields are refreshed on every save. The Create fields are set only for new
             // records.
             this._model.ModifyBy = HTGlobalInfo.gsOprtNoName;
@@ -210,8 +215,9 @@
                 this._model.CreateBy = HTGlobalInfo.gsOprtNoName;
                 this._model.CreateDay = new DateTime?(DateTime.Now);
             }
-            // _model already holds the edited values at this point, so a failed Add or Update
-            // leaves them on the caller's object.
+            // _model already holds the edited values at this point, because Add and Update take
+            // them from it. In Modify mode it is the caller's object, so a failed call must not
+            // leave them there.
             try
             {
                 if (this._WinStatus==WinStatus.AddNew)
@@ -225,6 +231,9 @@
             }
             catch (Exception exception)
             {
+                // Nothing was saved, so _model goes back to what it held before this attempt. The
+                // controls keep the user's input for a retry.
+                CopyEditedFields(before, this._model);
                 // In AddNew mode a retry after this failure reuses the same _model and therefore
                 // the same SysID, because InitWin is not run again.
                 str = exception.Message;
@@ -232,6 +241,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies every field that SaveData overwrites in both modes. The fields it sets only for
+        /// a new record are left out: that record is the form's own, and each retry sets them
+        /// again.
+        /// </summary>
+        private static void CopyEditedFields(SptHandCardTypeInfo source, SptHandCardTypeInfo target)
+        {
+            target.ModifyBy = source.ModifyBy;
+            target.ModifyDay = source.ModifyDay;
+            target.RowUDTime = source.RowUDTime;
+            target.CardTypeName = source.CardTypeName;
+            target.Remark = source.Remark;
+            target.LeaseDeposit = source.LeaseDeposit;
+            target.MinDeposit = source.MinDeposit;
+            target.LeasePrice = source.LeasePrice;
+            // These three describe one choice and must always travel together.
+            target.IsPricePlan = source.IsPricePlan;
+            target.LeasePricePlan = source.LeasePricePlan;
+            target.PricePlanName = source.PricePlanName;
         }
 
         private void HTFrm_Load(object sender, EventArgs e)
